Hiding a grid column today means setting its Width to an absolute zero, because the grid treats such a column as hidden. That overwrites the real width, so a page that wants to show the column again has to remember whether it was a star share, a fixed size or auto, and a width binding is easily lost on the way.

Columns should have a bindable IsVisible property, true by default. While it is false, Width should read as zero. The column's own width must survive hiding, including a width assigned while hidden, and Width changes caused by showing or hiding should be announced. Columns that never use IsVisible must behave as before.

A DataGridColumn has no notion of being shown or hidden. It has a Width, and the grid regards a column as hidden when column.Width.IsAbsolute is true and column.Width.Value is not above zero. So Width carries two facts at once: how wide the column is, and whether it is there at all. Writing zero to express the second fact destroys the first.

The loss is easy to see with a column whose Width is new GridLength(1.5, GridUnitType.Star), which is how some pages declare theirs. To hide it today, a page assigns new GridLength(0), and from then on GetValue(WidthProperty) holds an absolute 0. Nothing in the column remembers 1.5 star. If the page later clears the value, it gets the default GridLength.Star, which is 1 star and not 1.5. The page must keep its own copy of the width for every column it toggles. Assigning Width directly also clears a one-way binding on it, so a width bound to a view model stops following its source after the first hide.

What I want is a separate IsVisible bindable property, with the stored width left alone. The grid already reads the CLR property column.Width, both for its hidden test and for its column definitions. If the Width getter returns an absolute zero while IsVisible is false, the grid's existing test recognises the column as hidden without learning a new rule. The getter therefore chooses between the stored width and a HiddenWidth constant, and the setter keeps writing to WidthProperty as it does now.

The obvious alternative is to let the IsVisible handler save Width in a field, write zero to WidthProperty, and put the saved value back later. I reject it for three reasons. It would clear one-way bindings in the same way a page does today. It would depend on order: with IsVisible set to false before Width in an object initializer, the later Width assignment would overwrite the zero and the column would reappear. It would also need extra handling for a Width change that arrives while the column is hidden. Computing the value on read has none of these problems, because WidthProperty always holds the configured width and IsVisible always holds the flag.

With the new getter, the 1.5 star column reads 1.5 star while IsVisible is true, absolute 0 after IsVisible becomes false, and 1.5 star again after it returns to true. If a page assigns new GridLength(80) while the column is hidden, Width still reads 0, and it reads 80 once the column is shown. A column that never touches IsVisible gets the default true, so the getter returns exactly what GetValue(WidthProperty) returns, as it does today.

There is one consequence to document. While a column is hidden, the Width property and GetValue(WidthProperty) disagree: the first is the effective width, the second the configured one. That is deliberate, and it gives code a way to read the configured width of a hidden column. The comment on Width should say that it reads as zero in that state, so that nobody takes the zero for a stored value.

Since Width now depends on a second property, toggling IsVisible has to raise notifications for Width too, or a binding that uses Width as its source would keep a stale value. I raise both the changing and the changed notification, from the matching callbacks of IsVisibleProperty. When the configured width is itself an absolute zero, toggling does not alter what Width reads as, so I skip them. Setting Width on a hidden column still raises the ordinary notification although the effective value stays 0, which is harmless.

Whether an already built grid rearranges itself when a column announces a new Width depends on the grid listening to its columns, and that still has to be checked. Visibility chosen before the grid is built works in any case, because the grid then reads the zero width directly. If the grid does not listen, toggling at run time needs the same rebuild that changing Width needs today.

Tests should pin the default of IsVisible, the round trip of a star width through hiding and showing, a width assigned while hidden, and both initializer orders. A further test should bind WidthProperty one-way, toggle IsVisible, change the source, and expect the new width. For notifications, toggling a star column should announce Width once per toggle, and toggling a column configured with absolute zero should announce only IsVisible.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// One column of a <see cref="DataGrid"/>: its header <see cref="Title"/>, the row property it shows
-    /// (<see cref="PropertyName"/>), its <see cref="Width"/> and how the cell is drawn.
+    /// (<see cref="PropertyName"/>), its <see cref="Width"/>, whether it is shown (<see cref="IsVisible"/>)
+    /// and how the cell is drawn.
     /// </summary>
+    /// <remarks>
+    /// The grid treats a column of absolute width zero as hidden. <see cref="IsVisible"/> builds on that: while it
+    /// is false, <see cref="Width"/> reads as zero, and the width that was set is kept for showing the column again.
+    /// </remarks>
     public class DataGridColumn : BindableObject
     {
+        /// <summary>What <see cref="Width"/> reads as while the column is hidden.</summary>
+        static readonly GridLength HiddenWidth = new GridLength(0);
+
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(DataGridColumn), string.Empty);
 
@@ -16,6 +24,10 @@
 
         public static readonly BindableProperty WidthProperty =
             BindableProperty.Create(nameof(Width), typeof(GridLength), typeof(DataGridColumn), GridLength.Star);
+
+        public static readonly BindableProperty IsVisibleProperty =
+            BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(DataGridColumn), true,
+                propertyChanging: OnIsVisibleChanging, propertyChanged: OnIsVisibleChanged);
 
         public static readonly BindableProperty ColumnTypeProperty =
             BindableProperty.Create(nameof(ColumnType), typeof(DataGridColumnType), typeof(DataGridColumn), DataGridColumnType.Label);
@@ -43,9 +55,13 @@
             set => SetValue(PropertyNameProperty, value);
         }
 
+        /// <summary>
+        /// Width of the column. Reads as zero while <see cref="IsVisible"/> is false; a width set during that time
+        /// is kept and takes effect once the column is shown.
+        /// </summary>
         public GridLength Width
         {
-            get => (GridLength)GetValue(WidthProperty);
+            get => IsVisible ? ConfiguredWidth : HiddenWidth;
             set => SetValue(WidthProperty, value);
         }
 
@@ -53,6 +69,16 @@
         {
             get => (DataGridColumnType)GetValue(ColumnTypeProperty);
             set => SetValue(ColumnTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the column is shown; true by default. Hiding a column does not touch the width stored in
+        /// <see cref="WidthProperty"/>, nor a binding on it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => (bool)GetValue(IsVisibleProperty);
+            set => SetValue(IsVisibleProperty, value);
         }
 
         /// <summary>Alignment of the text inside a text cell (and of the header title).</summary>
@@ -75,5 +101,23 @@
             get => (DataTemplate)GetValue(CellTemplateProperty);
             set => SetValue(CellTemplateProperty, value);
         }
+
+        /// <summary>The width as it was set, whether or not the column is shown.</summary>
+        GridLength ConfiguredWidth => (GridLength)GetValue(WidthProperty);
+
+        // Width depends on IsVisible, so toggling IsVisible announces Width too, unless it reads as zero either way.
+        static void OnIsVisibleChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var column = (DataGridColumn)bindable;
+            if (!column.ConfiguredWidth.Equals(HiddenWidth))
+                column.OnPropertyChanging(nameof(Width));
+        }
+
+        static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var column = (DataGridColumn)bindable;
+            if (!column.ConfiguredWidth.Equals(HiddenWidth))
+                column.OnPropertyChanged(nameof(Width));
+        }
     }
 }
